The send-mail operation on the grid knows only one place to find an address: the "mail" field. In a directory where some objects keep a usable address in another field, those rows are reported as having no e-mail and are left out of the message. Let whoever creates the operation optionally supply the fields to look in, in order of preference, with the first one present on a row supplying its address. A null or empty choice of fields should be rejected immediately. Operations created without a choice must keep using "mail" exactly as they do today.

The name "mail" is fixed twice over in this executor. It is the only entry in the static array that GetRequiredFieldNames returns, and ProcessRow spells it out again as a literal, once in the ContainsKey test and once when it reads the value. Nothing lets the code that creates the executor say that an address may live elsewhere, so a directory with a different convention cannot use the operation properly.

The consequence shows in ProcessRow. A row without a "mail" key has its Name added to objectNamesWithoutMail and the method returns, whatever else the row might hold. The other field is not even asked for, because the required names never include it. Both halves therefore have to move together: asking for more fields without reading them changes nothing, and reading fields that were never requested would probably find nothing.

I want the list of fields to belong to the instance and to be set when the executor is constructed. A settable property is the obvious alternative, but it could be changed between the moment the grid asks for required fields and the moment rows are processed, and then the two halves would disagree. A constructor argument stored in a readonly field rules that out. Subclassing and overriding GetRequiredFieldNames is no answer either, since ProcessRow would still look for its own literal.

Both versions of SendMailGridViewOperation create the executor with no arguments, so the parameterless form has to survive. C# stops supplying the implicit one as soon as a class declares another constructor, so I need to write it out. It passes a default array holding only "mail" to the new overload, which keeps a single path for setting up the field and leaves those two callers compiling and behaving as before.

The order of the fields carries meaning, so I take an IList<string> and not an ICollection<string>, which promises no positions. An ordinary string array satisfies it. I copy the contents into a private array, because a caller who later alters its own list should not be able to change what a running operation reads. GetRequiredFieldNames then returns that array, which still fits its ICollection<string> return type.

Selection is a small search: walk the names in order and return the first one that is a key in the row's Values, or null if none is. ProcessRow uses the answer both to decide whether the row goes to the warning and to read the address. Returning the field name, not the address, matters here. A key may be present with a null value, and a returned null address could not be told apart from a missing one.

That case needs care because today's test is about presence only. If "mail" is a key and its value is null or empty, the present code adds that value to objectEmails. I keep this rule for every field, so a present but empty preferred field does not fall through to the next. Treating blanks as missing might be sensible, but it would change what default users get, and that is a separate decision from where to look.

Take a row named Sales whose Values holds userPrincipalName with some text U and no "mail" key. Under the present lines ContainsKey("mail") is false, so Sales goes into objectNamesWithoutMail and no address is added. With an executor built for "mail" then userPrincipalName, the search passes over the first name, stops at the second, and U goes into objectEmails while the list of names stays untouched. With the parameterless constructor the same row still ends up among the names, as now.

Now take a row that has both, "mail" holding M and userPrincipalName holding U. The present lines add M. The new lines add M as well when "mail" comes first, and U when the caller reverses the order. Only one address is added per row in either case, which is what I want: the fields are alternatives, and sending to both would probably reach the same person twice.

Bad arguments should fail at construction. A null list throws ArgumentNullException, in the same style as the check on rowDataItem, and an empty one throws ArgumentException, since an executor with nowhere to look would silently report every row as lacking an address. The cast to string stays as it is, so each field has to hold a single string; one that yields a collection would fail with an InvalidCastException, just as "mail" would now. I state that expectation in the parameter's documentation. Whether a particular directory field arrives as a plain string still has to be checked by whoever picks it.

Several comments tie the behaviour to "mail" and would become misleading. The file header says a row is listed by name when it has no "mail" value, the summary on objectNamesWithoutMail says the same, and the worked example in Finish speaks of one row missing "mail". Each should speak of the address fields. The rule in that Finish comment does not move: an error only when no row had an address, a warning when some did and others did not. Its code reads the two lists and does not care which field filled them.

Tests should pin the default first: the parameterless executor returns exactly "mail" as its required fields and ignores a row's other values. Then, with two fields, they should cover a row having only the second, a row having both in each order, and a row having neither, which must appear by name. A row whose preferred key is present with a null value should stay on that key. Finally, null and empty lists should throw, and altering the supplied list after construction should leave the required fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects e-mail addresses from the selected grid rows and then redirects the browser to the
  * send-mail page. Prepare creates two empty lists. ProcessRow puts each row either into the
- * address list or, when it has no "mail" value, into the list of names. Finish reports an error or
+ * address list or, when it has none of the address fields, into the list of names. The address
+ * fields are "mail" alone unless the constructor is given others. Finish reports an error or
  * warning, calls the base Finish, stores the addresses in the cache and redirects. Prepare must
  * run before ProcessRow and Finish, because both use the lists it creates.
  */
@@ -23,16 +24,53 @@
         public class SendMailOperationExecutor : CacheEnabledOperationExecutor
         {
             /// <summary>
-            /// "mail" is requested so that ProcessRow can read the address from each row's Values.
-            /// </summary>
-            private static readonly string[] requiredFieldNames = new string[] { "mail" };
-
-            /// <summary>
-            /// Display names of rows that lack a "mail" value; used only to build the warning in
-            /// Finish.
+            /// Address fields used when the creator names none.
+            /// </summary>
+            private static readonly string[] defaultAddressFieldNames = new string[] { "mail" };
+
+            /// <summary>
+            /// Fields that may hold the address, in order of preference. All of them are requested
+            /// so that ProcessRow can read the address from each row's Values.
+            /// </summary>
+            private readonly string[] addressFieldNames;
+
+            /// <summary>
+            /// Display names of rows that lack every address field; used only to build the warning
+            /// in Finish.
             /// </summary>
             private List<string> objectNamesWithoutMail;
             private List<string> objectEmails;
+
+            /// <summary>
+            /// Creates an executor that takes addresses from the "mail" field only.
+            /// </summary>
+            public SendMailOperationExecutor()
+                : this(defaultAddressFieldNames)
+            {
+            }
+
+            /// <summary>
+            /// Creates an executor that takes addresses from the specified fields.
+            /// </summary>
+            /// <param name="addressFieldNames">
+            /// Names of the fields to look in, in order of preference. Each field must hold
+            /// a single string.
+            /// </param>
+            public SendMailOperationExecutor(IList<string> addressFieldNames)
+            {
+                if (addressFieldNames == null)
+                {
+                    throw new ArgumentNullException("addressFieldNames");
+                }
+                if (addressFieldNames.Count == 0)
+                {
+                    throw new ArgumentException("At least one address field name is required.", "addressFieldNames");
+                }
+                // The copy keeps requested and processed fields the same even if the caller
+                // changes its list later.
+                this.addressFieldNames = new string[addressFieldNames.Count];
+                addressFieldNames.CopyTo(this.addressFieldNames, 0);
+            }
 
             /// <summary>
             /// Gets a value indicating whether to continue or stop the operation
@@ -66,7 +104,7 @@
             /// </remarks>
             public override ICollection<string> GetRequiredFieldNames()
             {
-                return requiredFieldNames;
+                return this.addressFieldNames;
             }
 
             public override void Prepare(IGridView gridView)
@@ -84,22 +122,23 @@
                 {
                     throw new ArgumentNullException("rowDataItem");
                 }
-                // A row whose Values has no "mail" key contributes its name to the warning and no
-                // address.
-                if (!rowDataItem.Values.ContainsKey("mail"))
+                // A row whose Values has no key for any address field contributes its name to the
+                // warning and no address.
+                string addressFieldName = this.FindAddressFieldName(rowDataItem);
+                if (addressFieldName == null)
                 {
                     this.objectNamesWithoutMail.Add(rowDataItem.Name);
                     return;
                 }
-                this.objectEmails.Add((string)rowDataItem.Values["mail"]);
+                this.objectEmails.Add((string)rowDataItem.Values[addressFieldName]);
             }
 
             public override object Finish()
             {
                 // An error is reported only when no row had an address. A warning is reported when
                 // some rows had addresses and others did not. For example, with three rows and one
-                // missing "mail", the result is a warning naming that row and a redirect carrying
-                // two addresses.
+                // missing every address field, the result is a warning naming that row and a
+                // redirect carrying two addresses.
                 if (this.objectEmails.Count == 0)
                 {
                     OperationResult allObjectsWithouEmailsResult =
@@ -128,6 +167,23 @@
                     queryString.Add("ReturnUrl", this.View.Page.Url);
 
                     this.View.Context.Response.Redirect(UrlBuilder.BuildUrl("~/SendMail.aspx", queryString), false);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the most preferred address field that is present in the row, or
+            /// <c lang="cs">null</c> if the row has none of them.
+            /// </summary>
+            private string FindAddressFieldName(GridViewRowDataItem rowDataItem)
+            {
+                // Only the presence of the key counts; the value itself is not examined.
+                foreach (string fieldName in this.addressFieldNames)
+                {
+                    if (rowDataItem.Values.ContainsKey(fieldName))
+                    {
+                        return fieldName;
+                    }
                 }
                 return null;
             }
